The screen tests only walk the ordinary paths. Every switch is turned off and never back on, and every panel animation has a positive delay and duration. The spinner only ever gets a full or a one-sprite frame list. Language is toggled once per launch. Settings-only mode is never followed by a normal open.

I want the suite to cover these boundary cases:
- undoing a toggle, and repeating a toggle
- zero-length animations
- hiding a panel that is already hidden
- an empty frame list
- repeated language toggles, and missing keys outside English
- a normal open after settings-only mode

Without these checks, regressions in those cases go unnoticed.

The first test flips sfx and bgm off and graphics off, then relaunches. It asserts `GameData.sfxMute && GameData.bgmMute && !GameData.bestGraphics` and that `AudioManager.instance.bgm.mute` is set. That proves the "off" direction is applied at once and persisted. It says nothing about the reverse. A settings toggle that can mute but never unmute, or that unmutes the flag but leaves the music source muted, would pass. So would a quality level stuck at 0 after graphics come back on.

The same gap applies to a toggle set to the state it already has. "toggle sfx on" on an unmuted game should be a no-op, not an inverter. I want a separate test so the existing relaunch assertions stay exactly as they are.

That test opens the screen and turns each of sfx and bgm off and then on. It asserts `sfxMute`, `bgmMute` and `bgm.mute` are all false. It then repeats "toggle sfx on" and "toggle bgm on" and asserts the same. Next it goes into `SettingsInit`, turns graphics off and on, and asserts `bestGraphics` is true and `QualitySettings.level` is not 0. Finally it quits and relaunches, so the unmuted, best-graphics state is shown to survive storage too.

I only assert that the quality level is not 0. The "on" level is whatever the game chooses, and the first test only pins the "off" value.

The settings-only test ends with the quit prompt open after the screen closed. An edge worth pinning is that settings-only mode does not leak into the next normal open. If the mode were a flag that is set but never cleared, a later `init` would show the settings panel without the main panel. Back from settings would then close the screen instead of returning to the main panel.

So I continue that test. One back dismisses the prompt, which the first test already shows is how the prompt behaves. Then `tap UI.SettingsScreen.init` must show `MainPanel` and no `SettingsPanel`. `SettingsInit` followed by back must leave `MainPanel` present and `SettingsPanel` gone, as in the normal flow.

The panel animation checks use a 0.5 second delay on credits and a 0.5 second duration on the anchored main panel, per the comment just before the spinner test. Zero is the interesting invalid input for both. The animators probably compute progress as elapsed time over duration. With a duration of 0 that is 0/0 on the first step, which is NaN in float arithmetic. The Unity position would then become NaN and the panel would vanish from view.

Under the current lines a zero duration is simply never exercised. Under the new test it looks like this. Credits with delay 0 and duration 0, after "tap UI.SettingsScreen.CreditInit" and "wait 0.1", must have an anchoredPosition y that is not NaN and equals 0. The main panel with duration 0 must sit at exactly -1000 a tenth of a second after back.

I put this in its own test rather than inside the existing panel test. That test's later steps depend on the half-second values it sets. Changing them midway would muddle which duration each assertion is about.

The same new test covers hiding a panel that is already hidden. After credits have hidden and gone inactive, calling `credits.hide()` again must not throw. It must also not reactivate the object, so `activeSelf` stays false after another "wait 0.1". In Unity, starting a coroutine on an inactive object fails loudly, and a careless hide could also snap the panel back on just to animate it out. The assertion pins the quiet outcome.

Between those two steps the test presses back from credits with zero duration and expects them inactive within 0.1 seconds. That follows from the same rule that a zero-length animation is complete on the next step.

For the spinner, the existing check ends with `Assert.Same(single, spinner.sprite)` right after `setFrames` with one sprite. That proves the frame is shown at once. It does not prove the animator stops cycling. An animator that still advances an index modulo the frame count would be fine with one frame, but one that indexes with a stale count from the three-frame list would go out of range on the next frames.

So I run five more `Host.Frame()` calls and assert the sprite is still the same one. Then I pass an empty array. An empty list is the obvious invalid input. The wanted behaviour is that the spinner keeps showing its last sprite instead of throwing on a modulo by zero or going blank. I assert it is still `single` after two frames.

I use `new Sprite[0]` rather than null, because the question here is the empty list, not a null guard.

The language test checks that a missing key comes back as the key itself, but only while English is active. The fallback could easily be implemented per language table, so Indonesian might return null or throw for `no_such_key`. I add the same missing-key assertion right after the switch to Indonesian, next to the existing "Pelari" check.

After the relaunch, the test toggles once back to English and checks "Free gift!". Toggling is a two-state cycle that should work repeatedly in one session without relaunching. A toggle that only reads the saved language on start, or that advances past the last language into an invalid index, would break on the second or third tap.

So after "Free gift!" I tap the toggle twice more. After the first tap the label must read "Indonesian" and `runner_name` must be "Pelari". After the second the label must read "English" and `runner_name` must be "Runner" again. I do not assert the English flag sprite name because no test pins it. Only "flag_indonesian" is known.

None of this changes the existing assertions. Every new check is either a new test, sits after the last existing assertion of its test, or is a lone assertion that adds no step, so earlier steps behave exactly as before. Everything used is either called in the file already the same way or comes from the standard library: `Do` with "toggle", "tap", "back", "wait" and "quit" commands, `Find`, `Text`, `Field`, `Scenes.Set`, `Host.Frame`, `Relaunch` and `float.IsNaN`. No new import is needed.

@@ -61,6 +61,33 @@
     }
 
     [Fact]
+    public void TogglesTurnedBackOnUndoTheirEffectsAndRepeatedTogglesChangeNothing()
+    {
+        Launch();
+        Do("tap UI.SettingsScreen.init", "wait 1");
+        // Turning sfx and bgm off and on again clears the mute flags and unmutes the music source.
+        Do("toggle sfx off", "toggle sfx on", "toggle bgm off", "toggle bgm on");
+        Assert.False(GameData.sfxMute);
+        Assert.False(GameData.bgmMute);
+        Assert.False(AudioManager.instance.bgm.mute);
+        // Toggling a switch on when it is already on leaves it on.
+        Do("toggle sfx on", "toggle bgm on");
+        Assert.False(GameData.sfxMute);
+        Assert.False(GameData.bgmMute);
+        Assert.False(AudioManager.instance.bgm.mute);
+        // Graphic off and on again restores best graphics and lifts the quality level off 0.
+        Do("tap UI.SettingsScreen.SettingsInit", "wait 1", "toggle graphic off", "toggle graphic on");
+        Assert.True(GameData.bestGraphics);
+        Assert.NotEqual(0, QualitySettings.level);
+        Do("quit");
+
+        // The relaunch reads back the unmuted sound and the best graphics.
+        Relaunch();
+        Assert.True(!GameData.sfxMute && !GameData.bgmMute && GameData.bestGraphics);
+        Assert.False(AudioManager.instance.bgm.mute);
+    }
+
+    [Fact]
     public void SettingsOnlyShowsJustTheSettingsPanelAndClosesTheScreen()
     {
         Launch();
@@ -77,6 +104,17 @@
         Assert.Null(Find("QuitPrompt"));
         Do("back");
         Assert.NotNull(Find("QuitPrompt"));
+        Do("back");
+        Assert.Null(Find("QuitPrompt"));
+
+        // Settings-only mode does not stick: a normal open afterwards shows the main panel, and
+        // back from settings returns to it instead of closing the screen.
+        Do("tap UI.SettingsScreen.init", "wait 1");
+        Assert.NotNull(Find("MainPanel"));
+        Assert.Null(Find("SettingsPanel"));
+        Do("tap UI.SettingsScreen.SettingsInit", "wait 1", "back", "wait 1");
+        Assert.Null(Find("SettingsPanel"));
+        Assert.NotNull(Find("MainPanel"));
     }
 
     [Fact]
@@ -131,6 +169,35 @@
     }
 
     [Fact]
+    public void PanelsWithNoDelayOrDurationJumpToTheirEndsAndHidingTwiceIsHarmless()
+    {
+        Launch();
+        Do("tap UI.SettingsScreen.init", "wait 1");
+        Transform main = Find("MainPanel").transform;
+        PanelAnimatorMovement credits = Field<PanelAnimatorMovement>(Find("SettingsScreen").GetComponent<UI.SettingsScreen>(), "creditsPanel");
+        // A zero duration does not leave the panel at NaN: credits are in place at 0 on the next
+        // step.
+        Scenes.Set(credits, "delay", 0f);
+        Scenes.Set(credits, "duration", 0f);
+        Do("tap UI.SettingsScreen.CreditInit", "wait 0.1");
+        var rect = (RectTransform)credits.transform;
+        Assert.False(float.IsNaN(rect.anchoredPosition.y));
+        Assert.Equal(0, rect.anchoredPosition.y, 3);
+        Do("back", "wait 0.1");
+        Assert.False(credits.gameObject.activeSelf);
+        // Hiding a panel that is already hidden neither throws nor brings it back.
+        credits.hide();
+        Do("wait 0.1");
+        Assert.False(credits.gameObject.activeSelf);
+
+        // The anchored main panel with a zero duration is fully out at -1000 straight away.
+        Scenes.Set(main.GetComponent<PanelAnimatorMovementAnchor>(), "duration", 0f);
+        Do("back", "wait 0.1");
+        Assert.False(float.IsNaN(main.position.y));
+        Assert.Equal(-1000, main.position.y, 3);
+    }
+
+    [Fact]
     public void LoadingSpinnerCyclesItsFrames()
     {
         Launch(splash: true);
@@ -143,6 +210,15 @@
         spinner.GetComponent<UI.UIAnimator>().setFrames(new[] { single });
         // A single frame is shown at once by setFrames.
         Assert.Same(single, spinner.sprite);
+        // Later frames keep showing the single sprite.
+        for (int i = 0; i < 5; i++)
+            Host.Frame();
+        Assert.Same(single, spinner.sprite);
+        // An empty frame list keeps the last sprite instead of failing or going blank.
+        spinner.GetComponent<UI.UIAnimator>().setFrames(new Sprite[0]);
+        Host.Frame();
+        Host.Frame();
+        Assert.Same(single, spinner.sprite);
     }
 
     [Fact]
@@ -158,6 +234,8 @@
         Assert.Equal("Indonesian", Text("Languange"));
         Assert.Equal("flag_indonesian", Find("LanguangeIcon").GetComponent<Image>().sprite.name);
         Assert.Equal("Pelari", LanguangeManager.getTranslation("runner_name"));
+        // A missing key comes back as the key itself in Indonesian as well.
+        Assert.Equal("no_such_key", LanguangeManager.getTranslation("no_such_key"));
         Do("quit");
 
         // The relaunch keeps Indonesian, and toggling again returns to English translations.
@@ -166,5 +244,12 @@
         Do("tap UI.SettingsScreen.init", "tap UI.SettingsScreen.toggleLanguange");
         Assert.Equal("English", Text("Languange"));
         Assert.Equal("Free gift!", LanguangeManager.getTranslation("notification_bonus_title"));
+        // Two more toggles in the same session go round to Indonesian and back to English.
+        Do("tap UI.SettingsScreen.toggleLanguange");
+        Assert.Equal("Indonesian", Text("Languange"));
+        Assert.Equal("Pelari", LanguangeManager.getTranslation("runner_name"));
+        Do("tap UI.SettingsScreen.toggleLanguange");
+        Assert.Equal("English", Text("Languange"));
+        Assert.Equal("Runner", LanguangeManager.getTranslation("runner_name"));
     }
 }
